When object pool data ends partway through an alarm mask's fixed-length header, deserializing that alarm mask fails with an ArgumentOutOfRangeException. If the data ends later, in the variable-length part, the caller gets an error object carrying a size error. Both are the same kind of damage and should be reported the same way, so that one cut-off object doesn't abort reading without a usable result. Data of another object type should still be refused with an ArgumentException whenever its type can be read, and never be described as an incomplete alarm mask, however short it is. Asking only for the binary size should behave as it does now.

DeserializeFrom already has an answer for incomplete data: when the computed size doesn't fit in what is left of the array, it falls through to a VTErrorObject with ObjectSizeError, the remaining length and the start position. The intent is clear. A damaged alarm mask becomes an error entry the caller can keep, and the validation list is handed over along with it.

The trouble is how it gets there. The condition calls GetBinarySizeFrom first, and that method throws ArgumentOutOfRangeException when fewer than BinarySizeOfFixedArea bytes remain. So the shortest, most obviously truncated input never reaches the comparison, let alone the error object. Only data that holds the complete fixed header but lacks part of what follows it is reported as intended.

Take an array of six bytes, 0x10 0x00 0x02 0x05 0x00 0x20, with startIndex 0. The fixed header is longer than that, ten bytes by my reckoning. The null and range guards pass, GetBinarySizeFrom sees six bytes left, and the exception escapes from DeserializeFrom. What should come back is an error object with size 6, ObjectSizeError and position 0, just as for an alarm mask cut off a little later.

The exception in GetBinarySizeFrom is not wrong in itself. The method returns a plain int, and without a whole header it has no honest number to give. It is public, so other code may rely on that exception. Returning zero or the remaining length would only move the confusion to whoever adds up sizes. I leave its behaviour alone and write the exceptions into its documentation. The fix belongs in DeserializeFrom, which has to ask whether the header is there before it asks for the size. Both methods can share one small check, IsFixedAreaContained, so the two can't drift apart.

Catching ArgumentOutOfRangeException around the size call would be shorter, but I don't want it. It would use an exception for an expected state of the input, and it could hide a real indexing mistake introduced later. A short-circuiting condition says what is meant: the header is present, and the whole object fits.

There is a second matter that this fix would make worse if I ignored it. The type comparison sits inside the successful branch, after the size check. Today a short piece of another object's data ends in ArgumentOutOfRangeException, which is at least a kind of ArgumentException. Once short headers lead to the error object, the same input would come back labelled with the alarm mask's ObjectTypeName, which is plainly false. So the type has to be compared before any verdict about size.

Moving that comparison forward also changes one longer case, deliberately. If the data belongs to another type and the size read from it happens to exceed the remaining bytes, the present code returns a size error for an alarm mask that was never there. That size is computed from bytes which mean something else in the other type. With the new order the caller gets ArgumentException, the same refusal that wrong-type data of sufficient length already receives. The pool dispatches to this method on VTObjectType.AlarmMask, so its normal path should not meet this case.

The earlier comparison needs its own bound, because there may be too few bytes to hold the type at all. IsOtherObjectType returns false when the remaining length does not reach past VTObject.DataPositionOfObjectTypeID, and otherwise reads the byte and compares it. In the six-byte example the third byte is 0x02, the value of AlarmMask in VTObjectType, and the type position is probably 2, so the check passes and the size error follows. If that byte were 0x01, ArgumentException would be thrown instead. With a single byte left nothing can be said about the type, and truncation is the only fair description, so that also ends in the error object.

The null check and the startIndex range check stay ahead of all this, so a start position at or past the end of the array is still a caller's mistake and still throws. Complete alarm masks take the same branch as before and are filled in the same way. The VTErrorObject constructor will now receive remaining lengths below the header size, which it has not been given from here before. It takes the length as a plain argument, so it is probably indifferent to that, but this still has to be checked.

A test should pin down the boundary: one byte less than BinarySizeOfFixedArea with the alarm mask type gives an error object, and exactly that many bytes with zero object and macro counts gives an AlarmMask. It should also cover a single remaining byte, a wrong type in a short array, and a wrong type whose apparent size is too large, the last two expecting ArgumentException. Finally, GetBinarySizeFrom on a short header should still be shown to throw ArgumentOutOfRangeException.

@@ -153,6 +153,8 @@
 		/// <param name="binaryData">リトルエンディアン形式データ</param>
 		/// <param name="startIndex">読み出し開始位置</param>
 		/// <returns>バイナリサイズ</returns>
+		/// <exception cref="ArgumentNullException">binaryDataがnullの場合</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndexが範囲外の場合、または残りデータが固定データ長に満たない場合</exception>
 		public static int GetBinarySizeFrom(byte[] binaryData, int startIndex)
 		{
 			if (binaryData == null)
@@ -163,7 +165,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			if (binaryData.Length - startIndex < BinarySizeOfFixedArea)
+			if (!IsFixedAreaContained(binaryData, startIndex))
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -181,7 +183,10 @@
 		/// <param name="binaryData">リトルエンディアン形式データ</param>
 		/// <param name="startIndex">読み出し開始位置</param>
 		/// <param name="validationResultList">エラー情報を格納するリスト</param>
-		/// <returns>VTオブジェクトオブジェクト</returns>
+		/// <returns>VTオブジェクト。データが途中で切れている場合は、サイズエラーを示すVTErrorObject</returns>
+		/// <exception cref="ArgumentNullException">binaryDataがnullの場合</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndexが範囲外の場合</exception>
+		/// <exception cref="ArgumentException">アラームマスク以外のオブジェクトタイプの場合</exception>
 		public static VTObject DeserializeFrom(byte[] binaryData, int startIndex, List<ValidationResult> validationResultList)
 		{
 			if (binaryData == null)
@@ -193,15 +198,18 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			if (GetBinarySizeFrom(binaryData, startIndex) <= binaryData.Length - startIndex)
-			{
-				// 最低限は確保されている
-				VTObjectType type = (VTObjectType)binaryData[startIndex + VTObject.DataPositionOfObjectTypeID];
-				if (type != VTObjectType.AlarmMask)
-				{
-					throw new ArgumentException();
-				}
-
+			// 他タイプのデータをアラームマスクのサイズエラーとして扱わないよう、
+			// サイズより先にタイプを確認する
+			if (IsOtherObjectType(binaryData, startIndex))
+			{
+				throw new ArgumentException();
+			}
+
+			// 固定領域が揃っていない場合、GetBinarySizeFromは例外となるため先に確認する
+			if (IsFixedAreaContained(binaryData, startIndex) &&
+				GetBinarySizeFrom(binaryData, startIndex) <= binaryData.Length - startIndex)
+			{
+				// オブジェクト全体のデータが確保されている
 				AlarmMask AlarmMask = new AlarmMask();
 
 				// BackgroundColour プロパティ
@@ -228,6 +236,33 @@
 			return new VTErrorObject(
 				binaryData.Length - startIndex, VTErrorObjectErrorType.ObjectSizeError, ObjectTypeName, startIndex, validationResultList);
 		}
+
+		/// <summary>
+		/// 読み出し開始位置以降に、固定データ長分のデータがあるかどうかを返す
+		/// </summary>
+		/// <param name="binaryData">リトルエンディアン形式データ</param>
+		/// <param name="startIndex">読み出し開始位置</param>
+		/// <returns>固定データ長分のデータがある場合はtrue</returns>
+		private static bool IsFixedAreaContained(byte[] binaryData, int startIndex)
+		{
+			return BinarySizeOfFixedArea <= binaryData.Length - startIndex;
+		}
+
+		/// <summary>
+		/// アラームマスク以外のオブジェクトタイプのデータかどうかを返す
+		/// </summary>
+		/// <param name="binaryData">リトルエンディアン形式データ</param>
+		/// <param name="startIndex">読み出し開始位置</param>
+		/// <returns>他のタイプの場合はtrue。タイプを読み取れない場合はfalse</returns>
+		private static bool IsOtherObjectType(byte[] binaryData, int startIndex)
+		{
+			if (binaryData.Length - startIndex <= VTObject.DataPositionOfObjectTypeID)
+			{
+				return false;
+			}
+			VTObjectType type = (VTObjectType)binaryData[startIndex + VTObject.DataPositionOfObjectTypeID];
+			return type != VTObjectType.AlarmMask;
+		}
 		#endregion
 	}
 }
